When something goes wrong while the base form recolors controls or runs its after-load actions, the damage spreads and the error says little. A failed trial of new colors leaves the shared scheme holding the rejected ones, and the exception does not say which control refused them. One failing onFormLoaded subscriber stops all later ones from running.

A failed trial should leave the scheme as it was. A recoloring ArgumentException should stay that type but identify the control and colors. Every onFormLoaded subscriber should run, with failures then reported in a single InvalidOperationException that names the failing handlers.

TrialApply promises in its summary that the shared scheme ends unchanged, but it only keeps that promise when nothing goes wrong. It stores the trial colors in controlBackColor and controlForeColor, calls Apply, and puts the saved values back on the two lines after that call. If Apply throws, those two lines never run, and the object that every form draws its colors from keeps the trial values.

This is easy to reach, because Windows Forms refuses some colors. A Form does not support a transparent background, and assigning one to BackColor raises an ArgumentException. Suppose the scheme holds the gray 159, 164, 170 and a caller tries Color.Transparent on a Form. Today the exception escapes with controlBackColor still set to Transparent, so the next ordinary Apply on any Form fails too, even though that caller did nothing wrong. With the restore in a finally block, the same call still throws, but controlBackColor is 159, 164, 170 again by the time the caller sees the exception.

I considered checking the colors before the trial instead. That would mean repeating the framework's rules about which control accepts which color, and Apply recolors both Form and TabPage, which need not agree on this. It would also miss any other failure, such as a color-changed handler that throws. A finally block covers every cause without guessing at them, and on the successful path the order of work is exactly what it is now.

The second weakness is the message. The framework's text says that transparent backgrounds are not supported, but not which control was being recolored, and Apply goes on to child controls, so the culprit can be somewhere other than the control that was passed in. I catch ArgumentException around the two color assignments only and throw a new ArgumentException carrying the control's Name, its type, both colors and the original text, with the original as inner exception. Any existing handler for ArgumentException keeps working; one that catches a narrower subtype would have to look at the inner exception. The walk over the children stays outside the try, so a failure deeper in the tree is described once and not wrapped again at each level on the way up.

I do not want Apply to swallow the error and carry on. A control that refuses a color is a mistake in the colors chosen, and hiding it would leave a partly recolored window with no explanation. Controls that were recolored before the failure keep the trial colors; only the scheme is put back, which is all the summary claims. I am adding to that summary that it holds on failure as well.

DoActionsAfterFormLoaded has the same shape of problem. It invokes the event as one multicast call, so an exception from the first subscriber means the second is never called. With subscribers A and B where A throws, today B does not run and the caller receives A's exception directly. Under the new code A fails, B runs, and then an InvalidOperationException names the form type and lists A with its message, with A's exception as inner.

Rethrowing the first exception object itself would keep its type, but a plain throw of a stored exception resets its stack trace and says nothing about a second failure. Wrapping it keeps the trace and leaves room to list them all. The cost is that code catching a specific type around this method has to look at the inner exception, which is why the new type should be stated openly. Subscribers still run in subscription order, and having none is still a quiet return. A later subscriber that depends on an earlier one may now fail as well, and it then appears in the list after the original cause.

Tests should pin four things: after a trial with Color.Transparent on a Form, both scheme colors equal their earlier values; the ArgumentException message contains the form's Name; with a throwing subscriber followed by a good one, the good one runs and the inner exception is the one thrown; and with two throwing subscribers, both method names appear in the message and the first is the inner exception.

@@ -22,7 +22,7 @@
 
 			/// <summary>
 			/// Swaps in the given colors, applies them across the tree, then puts the scheme's own
-			/// colors back, so the shared scheme ends unchanged.
+			/// colors back, even when applying them fails, so the shared scheme ends unchanged.
 			/// </summary>
 			public void TrialApply(Control control, Color controlBackColorIn, Color controlForeColorIn)
 			{
@@ -30,9 +30,15 @@
 				Color color2 = controlForeColor;
 				controlBackColor = controlBackColorIn;
 				controlForeColor = controlForeColorIn;
-				Apply(control);
-				controlBackColor = color;
-				controlForeColor = color2;
+				try
+				{
+					Apply(control);
+				}
+				finally
+				{
+					controlBackColor = color;
+					controlForeColor = color2;
+				}
 			}
 
 			public void Apply(Control control)
@@ -41,8 +47,15 @@
 				// visited.
 				if (!(control is TextBox) && !(control is NumericUpDown) && !(control is ListView) && (control is Form || control is TabPage))
 				{
-					control.BackColor = controlBackColor;
-					control.ForeColor = controlForeColor;
+					try
+					{
+						control.BackColor = controlBackColor;
+						control.ForeColor = controlForeColor;
+					}
+					catch (ArgumentException ex)
+					{
+						throw new ArgumentException("Cannot recolor control '" + control.Name + "' (" + control.GetType().Name + ") with background " + controlBackColor + " and foreground " + controlForeColor + ": " + ex.Message, ex);
+					}
 				}
 				foreach (Control control2 in control.Controls)
 				{
@@ -212,9 +225,32 @@
 		protected virtual void DoActionsAfterFormLoaded()
 		{
 			// Raised only when the event has subscribers.
-			if (this.onFormLoaded != null)
-			{
-				this.onFormLoaded();
+			if (this.onFormLoaded == null)
+			{
+				return;
+			}
+			// A failing subscriber must not keep later ones from running, so failures are gathered
+			// and reported together at the end.
+			Exception firstFailure = null;
+			string failures = "";
+			foreach (FormLoadedCallBack callBack in this.onFormLoaded.GetInvocationList())
+			{
+				try
+				{
+					callBack();
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+					failures += Environment.NewLine + callBack.Method.Name + ": " + ex.Message;
+				}
+			}
+			if (firstFailure != null)
+			{
+				throw new InvalidOperationException("Actions after loading form " + GetType().Name + " failed:" + failures, firstFailure);
 			}
 		}
 	}
